Watching for hub readiness today means every caller has to write its own loop, because a watch that expires with no notification returns null and must be reopened straight away. We want one call that waits until the control plane reports a ready generation, or until the caller cancels.

Right now WatchHubReady runs a single long poll. A 204 NoContent returns null, and the comment there says the client must immediately open a new watch request. Nothing in the class does that reopening, so each consumer has to build its own loop around the nullable result. Those loops tend to drift apart. One might forget to pass the known generation again, another might add a delay that isn't needed, and a third might treat null as a failure.

I plan to add a public method that calls WatchHubReady over and over with the same knownGenerationUuid and returns the first non-null notification. Its return type is non-nullable, so the caller can rely on it. I'm building it on top of WatchHubReady rather than copying the HTTP code, so URL building, the 204 handling and the hub and generation validation all stay in one place. WatchHubReady itself keeps its current signature and behaviour, and existing callers are not affected.

Errors are not retried. A non-success status still throws HttpRequestException from EnsureSuccessStatusCode, and a bad body still throws InvalidOperationException. Backoff and retry policy stay with the caller. A disabled client throws "Control Plane client is disabled." on the first pass through EnsureEnabled, as before. Before each new poll I call ct.ThrowIfCancellationRequested, so a token that gets cancelled between polls ends the loop. Without that check, the loop would depend on the next request noticing the cancellation. The header comment says "both calls throw" and describes only single polls, so I'll update it to cover the waiting mode.

Example: the server answers 204, then 204, then 200 with generation G for this hub. A single WatchHubReady call returns null after the first response. The new method sends three requests and returns the notification with G. If the token is cancelled after the second 204, the new method throws OperationCanceledException and does not send a third request. A test should use a fake handler to pin down both cases, check that every request carries the same knownGenerationUuid query, and check that a 500 response surfaces right away without a retry.

@@ -1,9 +1,10 @@
 /*
  * Talks to the control-plane HTTP API for the single hub named in the options. It posts a ready
- * signal that carries a generation id and a start time, and it long-polls for ready notifications.
+ * signal that carries a generation id and a start time, and it long-polls for ready notifications,
+ * either one poll at a time or by re-polling until a notification arrives.
  * The constructor checks the options only when the client is enabled, then sets the base address
- * and ApiKey authorization on the injected HttpClient. When the client is disabled, both calls
- * throw, and a null watch result means the poll ended with no notification.
+ * and ApiKey authorization on the injected HttpClient. When the client is disabled, every call
+ * throws, and a null result from a single watch means the poll ended with no notification.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -139,6 +140,24 @@
         return notification;
     }
 
+    /// <summary>
+    /// Keeps opening watch requests until the control plane reports a ready generation, so callers
+    /// do not have to re-poll after each expired watch themselves. Errors are not retried.
+    /// </summary>
+    public async Task<HubReadyNotification> WaitForHubReady(Guid? knownGenerationUuid, CancellationToken ct)
+    {
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var notification = await WatchHubReady(knownGenerationUuid, ct);
+            if (notification is not null)
+            {
+                return notification;
+            }
+        }
+    }
+
     private void EnsureEnabled()
     {
         if (!Options.Enabled)
